The expandable part of the image button only works when both the button and its Child have an explicit Width and Height. A child sized by its content, or a button that gets its size from layout, gives a NaN position or size, so the panel cannot be placed. The placement is also computed once, when ShowChild is called. If the button or the child later changes size, the panel stays where it was. The shown child should stay attached beside the button in the chosen direction through layout changes, whether sizes are explicit or come from layout. Hiding it must keep it collapsed.

Today ShowChild builds a rectangle from this.Width, this.Height, Child.Width and Child.Height and calls Child.Arrange with it once. In the opposite direction, RightLeft uses -Child.Width + padding.Left, and BottomTop uses padding.Top - Child.Height. These are the explicit dependency-property values, and they default to NaN in WPF when nobody sets them. The button never measures or arranges Child in its own layout passes. Child is only an extra entry in m_VisualCollection, exposed through VisualChildrenCount and GetVisualChild. So the Arrange call in ShowChild is the only thing that decides where the shown panel sits.

Two weaknesses follow from that. First, anything without explicit sizes breaks the placement. Take a button that stretches to 48×40 with no Width or Height, a child with no explicit size whose content wants 100×60, TopBottom, and padding (0,2,0,0). The y coordinate becomes (int)(2 + NaN), which is an unspecified integer in an unchecked cast, and the width and height passed on are NaN. WPF refuses to arrange an element with a NaN size, so this most likely throws instead of showing the panel. Second, even with explicit sizes, the rectangle is frozen at the moment of the call. If the button's Height changes while the child is shown, or the child's content grows, nothing recomputes the offset until someone calls ShowChild again.

The fix is to make the button own the child's layout. ShowChild should record its direction and padding, and the button's ArrangeOverride should place Child again from that record on every pass. MeasureOverride measures Child without limits, so a content-sized child has a DesiredSize to be placed with. The computation moves into one private helper, used by both ShowChild and ArrangeOverride, so the two can never disagree.

I keep the formulas exactly as they are, including the (int) truncations and the one coordinate that is not truncated in LeftRight. Only the size sources change. An explicit Width or Height still wins for both elements, so every caller that sets sizes today gets identical rectangles. With Height 40, padding.Top 2 and a 100×60 child, TopBottom still yields (padding.Left, 42, 100, 60). Only a NaN size falls back. For the button, it falls back to the size just given to it: ActualWidth and ActualHeight in ShowChild, and the arranged size inside ArrangeOverride. For the child, it falls back to DesiredSize. In the stretching example above, the new lines give (0, 42, 100, 60) instead of a NaN rectangle. For LeftRight on the same 48-wide button with padding.Left 4, x becomes (int)(48 + 4) = 52.

The code suggests another route: keep everything in ShowChild and just substitute ActualWidth and DesiredSize there. That would fix the NaN case but not the staleness. ActualWidth at the time of the call may not even be final yet. Also, nobody would re-run the calculation when the button is resized or the child re-measures. Hooking SizeChanged on both elements is a second alternative, but it is more moving parts for what the layout system already provides. Arranging a visual child from the parent's ArrangeOverride is the normal place for it.

The state I need is small. I need a nullable ShowDirection, which is null until the first ShowChild, and a Thickness for the padding. I make both protected fields, like the existing m_Child and m_MainGrid, so a derived class such as CustomImgTextButton could read them. ArrangeOverride uses the record only while IsShowChild is true and a direction has been stored. In every other case it arranges Child to the empty rectangle at the origin, the same rectangle HideChild already uses. That keeps hiding consistent. HideChild clears IsShowChild, and BeginHideChild does the same on the element's dispatcher. A later layout pass therefore keeps the panel collapsed instead of resurrecting it. Before ShowChild has ever been called, Child is now explicitly collapsed by the button's arrange pass instead of being left unarranged, which matches what the class means by a hidden child.

ShowChild keeps its early return when there is no Child. It remembers nothing in that case, and IsShowChild is untouched, as today. When there is a Child that has not been measured yet, ShowChild measures it with infinite space before computing the rectangle. Otherwise DesiredSize would be zero for a child added just before the call, before any layout pass has run. It then arranges immediately, as before, so callers that expect the panel to appear synchronously still see that, and it sets IsShowChild.

The Child setter needs one addition. After swapping the element in m_VisualCollection, it invalidates the button's measure. A newly assigned child then gets measured and placed at the remembered position on the next pass. If IsShowChild is still true, a replacement panel shows up where the previous one was. The re-assignment early return stays as it is, because nothing changes in that case. Assigning null still removes the visual child, and ArrangeOverride skips a null m_Child. So the existing caller pattern of HideChild followed by Child = null continues to work.

MeasureOverride deliberately returns the base result unchanged. The expanded panel lives outside the button's bounds by design, with negative coordinates for BottomTop and RightLeft and offsets past Width or Height for the other two. Letting its size leak into the button's desired size would suddenly make every expandable button grow in its host layout. That would be a visible regression for all existing screens.

One caveat about base.MeasureOverride and base.ArrangeOverride: Control's versions work on visual child zero. With the template applied, which happens in the measure pass before MeasureOverride runs, that index is the template root. The extra child sits at a higher index through GetVisualChild, so base layout does not touch it and my code does not double-arrange it.

Directions other than the four named ones still produce the empty rectangle, now from the helper's fallthrough. So IsShowChild can be true with a collapsed child, exactly as today. The rectangle's width and height come from explicit sizes or DesiredSize, which are never negative, so Rect's constructor will not throw. DesiredSize includes the child's Margin while an explicit Width does not. That is the usual WPF meaning of each and is acceptable here.

Some comments have to follow. The file header should say that the placement is remembered and kept by the button's layout. The long explanation of the formulas moves from ShowChild to the helper, with wording about explicit sizes versus fallbacks. HideChild's comment should note that the arrange pass keeps the child collapsed afterwards. BeginHideChild's comment stays true as written, because it only describes the dispatcher call and the callback timing, which I do not change.

A test should pin down several cases. First, explicit sizes give the same rectangles as before for all four directions, including the truncation. Second, a button and child without explicit sizes get finite rectangles based on the actual and desired sizes. Third, changing the button's Height while shown moves a TopBottom child after the next layout pass. Fourth, after HideChild, a layout pass leaves the child at an empty rectangle. Fifth, replacing Child while shown places the new element at the remembered spot.

@@ -4,8 +4,10 @@
  * the control template from a resource dictionary chosen by button type. OnApplyTemplate then
  * finds the template grid named m_MainGrid, so that Padding can size its outer rows and columns.
  * The Select/UnSelect overloads set brushes, borders or the image and switch IsSelected. ShowChild
- * arranges Child next to the button in a chosen direction, and HideChild or BeginHideChild
- * collapse it to an empty rectangle.
+ * arranges Child next to the button in a chosen direction and remembers that placement, so the
+ * button's own measure and arrange passes keep Child beside it when either element changes size.
+ * HideChild or BeginHideChild collapse it to an empty rectangle, and it stays collapsed until
+ * ShowChild is called again.
  */
 using System;
 using System.Linq;
@@ -78,6 +80,15 @@
         /// </summary>
         protected VisualCollection m_VisualCollection;
         protected FrameworkElement m_Child;
+        /// <summary>
+        /// Direction passed to the last ShowChild call; null until Child has been shown once.
+        /// ArrangeOverride reuses it to place Child again while IsShowChild is true.
+        /// </summary>
+        protected ShowDirection? m_ShowDirection = null;
+        /// <summary>
+        /// Padding passed to the last ShowChild call, reused together with m_ShowDirection.
+        /// </summary>
+        protected Thickness m_ChildPadding = new Thickness(0);
         #endregion
         #region Properties
         /// <summary>
@@ -247,6 +258,9 @@
                 m_VisualCollection.Clear();
                 if (value != null)
                     m_VisualCollection.Add(value);
+                // The next layout pass measures the new element and, while IsShowChild is true,
+                // places it where the last ShowChild call put the previous one.
+                InvalidateMeasure();
             }
         }
         #endregion
@@ -317,6 +331,29 @@
                 }
             }
         }
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Child is measured without limits so that a child without an explicit size has a
+            // DesiredSize for the expanded area; it does not add to the button's desired size.
+            if (m_Child != null)
+                m_Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return base.MeasureOverride(constraint);
+        }
+        protected override Size ArrangeOverride(Size arrangeBounds)
+        {
+            Size size = base.ArrangeOverride(arrangeBounds);
+            // Child follows the remembered ShowChild placement, recomputed from the size the
+            // button has just been given; before it is shown, or after it is hidden, it is kept
+            // at an empty rectangle at the origin.
+            if (m_Child != null)
+            {
+                if (IsShowChild && m_ShowDirection.HasValue)
+                    m_Child.Arrange(GetChildRect(m_ShowDirection.Value, m_ChildPadding, size));
+                else
+                    m_Child.Arrange(new Rect(0, 0, 0, 0));
+            }
+            return size;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -402,33 +439,18 @@
         /// <param name="padding">面板与父级之间的边距</param>
         public virtual void ShowChild(ShowDirection showDirection, Thickness padding)
         {
-            // Without a Child, nothing is arranged and IsShowChild keeps its value.
+            // Without a Child, nothing is arranged or remembered and IsShowChild keeps its value.
             if (Child == null)
                 return;
-            // Child is placed in this button's coordinates using the explicit Width and Height of
-            // both elements. BottomTop puts it above, with its top at padding.Top − Child.Height.
-            // TopBottom puts it below, with its top at Height + padding.Top. LeftRight puts it to
-            // the right at Width + padding.Left, and RightLeft to the left at padding.Left −
-            // Child.Width. For example, Height 40, padding.Top 2 and a 100×60 child give TopBottom
-            // the rectangle (padding.Left, 42, 100, 60). Any other direction arranges an empty
-            // rectangle.
-            Rect r = new Rect(0, 0, 0, 0);
-            switch (showDirection)
-            {
-                case ShowDirection.BottomTop:
-                    r = new Rect((int)(0 + padding.Left), (int)(padding.Top - Child.Height), Child.Width, Child.Height);
-                    break;
-                case ShowDirection.LeftRight:
-                    r = new Rect((int)(this.Width + padding.Left), 0 + padding.Top, Child.Width, Child.Height);
-                    break;
-                case ShowDirection.RightLeft:
-                    r = new Rect((int)(-Child.Width + padding.Left), (int)(0 + padding.Top), Child.Width, Child.Height);
-                    break;
-                case ShowDirection.TopBottom:
-                    r = new Rect((int)(0 + padding.Left), (int)(padding.Top + this.Height), Child.Width, Child.Height);
-                    break;
-            }
-            Child.Arrange(r);
+            // The placement is remembered so that ArrangeOverride places Child again on every
+            // later layout pass of this button.
+            m_ShowDirection = showDirection;
+            m_ChildPadding = padding;
+            // A Child that has not been measured yet is measured without limits first, so that a
+            // child without an explicit Width or Height has a DesiredSize to be placed with.
+            if (!Child.IsMeasureValid)
+                Child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Child.Arrange(GetChildRect(showDirection, padding, new Size(this.ActualWidth, this.ActualHeight)));
             IsShowChild = true;
         }
         /// <summary>
@@ -437,7 +459,7 @@
         public virtual void HideChild()
         {
             // Arranging to an empty rectangle at the origin collapses Child; IsShowChild is
-            // cleared even when there is no Child.
+            // cleared even when there is no Child, so later arrange passes keep Child collapsed.
             if (Child != null)
             {
                 Child.Arrange(new Rect(0, 0, 0, 0));
@@ -469,6 +491,42 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// 计算子级区域的位置与大小
+        /// </summary>
+        /// <param name="showDirection">显示方向</param>
+        /// <param name="padding">面板与父级之间的边距</param>
+        /// <param name="ownerSize">按钮布局后的大小</param>
+        private Rect GetChildRect(ShowDirection showDirection, Thickness padding, Size ownerSize)
+        {
+            // Explicit Width and Height win for both elements; an unset (NaN) size falls back to
+            // ownerSize for the button and to DesiredSize for Child.
+            double ownerWidth = double.IsNaN(this.Width) ? ownerSize.Width : this.Width;
+            double ownerHeight = double.IsNaN(this.Height) ? ownerSize.Height : this.Height;
+            double childWidth = double.IsNaN(m_Child.Width) ? m_Child.DesiredSize.Width : m_Child.Width;
+            double childHeight = double.IsNaN(m_Child.Height) ? m_Child.DesiredSize.Height : m_Child.Height;
+            // Child is placed in this button's coordinates. BottomTop puts it above, with its top
+            // at padding.Top − child height. TopBottom puts it below, with its top at button
+            // height + padding.Top. LeftRight puts it to the right at button width + padding.Left,
+            // and RightLeft to the left at padding.Left − child width. For example, Height 40,
+            // padding.Top 2 and a 100×60 child give TopBottom the rectangle
+            // (padding.Left, 42, 100, 60). Any other direction gives an empty rectangle.
+            switch (showDirection)
+            {
+                case ShowDirection.BottomTop:
+                    return new Rect((int)(0 + padding.Left), (int)(padding.Top - childHeight), childWidth, childHeight);
+                case ShowDirection.LeftRight:
+                    return new Rect((int)(ownerWidth + padding.Left), 0 + padding.Top, childWidth, childHeight);
+                case ShowDirection.RightLeft:
+                    return new Rect((int)(-childWidth + padding.Left), (int)(0 + padding.Top), childWidth, childHeight);
+                case ShowDirection.TopBottom:
+                    return new Rect((int)(0 + padding.Left), (int)(padding.Top + ownerHeight), childWidth, childHeight);
+            }
+            return new Rect(0, 0, 0, 0);
+        }
+        #endregion
+
         protected override int VisualChildrenCount
         {
             // Counts the template's children first, then the extra Child held in
